Tapping the sound button in the settings panel gives feedback that belongs to the old setting. The click is requested before the setting changes, so switching sound on is likely silent and switching it off likely still clicks. The click should follow the setting the tap has just chosen: heard when sound comes on, not when it goes off.

On both the sound and vibration buttons the picture also waits for the save, so a failed save leaves it showing the opposite of the setting in force. It should change as soon as the setting does. Saved values stay as they are.

SoundEvent does its work in the wrong order for a control that governs sound. It asks AudioManager to play AudioId.Button first, then inverts IsSoundEffectOn, then calls SaveSystem, and finally sets the sprite. When the click is requested, the flag still holds the value the player is leaving. For most buttons that order is harmless, but here the flag being changed is the one that should decide whether the click is audible.

Whether it really does depends on PlayAudio, which probably reads IsSoundEffectOn for effects like this one; that still has to be checked. Nothing in SoundEvent tests the flag before asking for the click, so if the setting is to silence button clicks at all, the check has to sit behind that call. If PlayAudio turns out to ignore the flag, moving the request does no harm, since the click is still requested exactly once per tap.

Take a player with IsSoundEffectOn false who taps the button. At present PlayAudio runs with the flag at false, so the tap is probably silent; then the flag becomes true, is saved, and the sprite becomes YingXiaoDeKaiAN3. With the new order the flag becomes true first, the sprite becomes YingXiaoDeKaiAN3, and PlayAudio runs with the flag at true, so the player hears that sound is back. Starting from true, the present code requests the click at true and then switches off; the new code requests it at false, so the tap that mutes the game is itself quiet, and the sprite ends on YingXiaoDeGuanAN4 either way.

The second weakness is where the save sits. Both SoundEvent and VibrationEvent flip the flag, call SaveSystem and only then set the sprite. If SaveSystem throws, say because storage is full, the flag in memory has already changed but the sprite line never runs. With IsShakeEffectOn going from true to false, the button would keep ZhenDongDeJianTou4 while the game runs with vibration off. Redrawing straight after the flip leaves ZhenDongDeJianTou5 on the button, which matches the flag. The exception still travels up as it does now, because swallowing it would hide the failed save.

I treat these as one problem: what a tap shows and plays should come from the setting it has just made. In SoundEvent I therefore flip, redraw, click and then save. I put the click ahead of the save so that no part of the feedback depends on the write succeeding. The alternative, saving first and clicking last, would make the click wait for the write and lose it on a failure. The price is that an exception from PlayAudio would now leave a flipped flag unsaved, where today nothing would have changed; I accept that, since the button and the flag would still agree and the next successful save stores the current value.

I could instead leave the click where it is and play a second one after the flip when sound comes on. That would fix the silent case but keep the click on switching off, and if PlayAudio ignores the flag it would produce two clicks. Wrapping the call in a test of the flag inside SoundEvent would repeat a decision that probably belongs to AudioManager. Moving the single call is smaller and leaves that decision where it is.

In VibrationEvent the click can stay first. It is a sound, and IsShakeEffectOn says nothing about sound, so its position relative to that flip makes no difference to the player. Only the redraw and the save change places there. Copying the sound button's order in full would suggest a dependency that does not exist.

The comment over SettingInit warns that its flag-to-sprite mapping must match the ones in the two event methods, or a button would show a different state after a tap. That is the same kind of mismatch I am removing, and I am touching every one of those lines anyway. So I give each button one private method that reads the flag and picks the sprite, and have SettingInit and the taps use it. The sprite pairs stay as they are. The methods read the flag instead of taking a value, which means they must be called after the flip, and their comments say so.

Nothing changes for callers in how they reach the view. SettingUIMediator calls View.SoundEvent() and View.VibrationEvent() without arguments, and both stay public with the same signatures, as does SettingInit. The flags saved are the same ones with the same values. The summary on SettingInit and the opening comment need new wording, because the first describes duplicated mappings and the second does not mention that the redraw now precedes the save.

A test should record the order of calls. For sound, starting from false and from true, it should pin that PlayAudio is called once with the flag already at its new value, and that the sprite matches that value. For both buttons, a SaveSystem that throws should leave the sprite agreeing with the flag and let the exception through. Two taps in a row should return both flag and sprite to where they started, with a save on each tap.

@@ -2,7 +2,8 @@
  * Shows and changes the persisted sound and vibration settings, and runs the exit transition back
  * to the main screen. The sound and vibration images share their paths with their tap listeners,
  * so each button shows its own on or off sprite. The sprites are set from GameRecord.System when
- * the panel is shown and again after every toggle.
+ * the panel is shown and again after every toggle, before the new value is saved. The click of the
+ * sound button is requested only after its flag has changed, so that it follows the new setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,33 @@
         }
 
         /// <summary>
-        /// The flag-to-sprite mapping here must match the ones in SoundEvent and VibrationEvent, or
-        /// the button would show a different state after a tap.
+        /// Draws both buttons from the current flags. SoundEvent and VibrationEvent redraw through
+        /// the same two methods, so a button shows the same state for a flag before and after a tap.
         /// </summary>
         public void SettingInit()
         {
-            RSpriteLoader.SetSprite(img_Sound, ManagerMediator.GameRecord.System.IsSoundEffectOn ? SpriteId.YingXiaoDeKaiAN3 : SpriteId.YingXiaoDeGuanAN4);
-            RSpriteLoader.SetSprite(img_Vibration, ManagerMediator.GameRecord.System.IsShakeEffectOn ? SpriteId.ZhenDongDeJianTou4 : SpriteId.ZhenDongDeJianTou5);
+            RefreshSoundSprite();
+            RefreshVibrationSprite();
+        }
+
+        /// <summary>
+        /// Picks the sprite of the sound button. It reads the flag itself, so after a toggle it has
+        /// to be called once the flag has changed.
+        /// </summary>
+        private void RefreshSoundSprite()
+        {
+            bool isOn = ManagerMediator.GameRecord.System.IsSoundEffectOn;
+            RSpriteLoader.SetSprite(img_Sound, isOn ? SpriteId.YingXiaoDeKaiAN3 : SpriteId.YingXiaoDeGuanAN4);
+        }
+
+        /// <summary>
+        /// Picks the sprite of the vibration button. Like RefreshSoundSprite, it has to be called
+        /// once the flag has changed.
+        /// </summary>
+        private void RefreshVibrationSprite()
+        {
+            bool isOn = ManagerMediator.GameRecord.System.IsShakeEffectOn;
+            RSpriteLoader.SetSprite(img_Vibration, isOn ? SpriteId.ZhenDongDeJianTou4 : SpriteId.ZhenDongDeJianTou5);
         }
 
         public void ExitEvent()
@@ -73,22 +94,25 @@
 
         public void SoundEvent()
         {
+            // The flag is flipped first and the sprite is redrawn from the new value at once, so
+            // the button matches the flag even if saving fails.
+            ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
+            RefreshSoundSprite();
+
+            // The click has to come after the flip. It should follow the setting just chosen, not
+            // the one the player is leaving.
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
-            // The flag is flipped, saved with SaveSystem, and then the sprite is redrawn from the
-            // new value.
-            ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
             ManagerMediator.GameRecord.SaveSystem();
-            RSpriteLoader.SetSprite(img_Sound, ManagerMediator.GameRecord.System.IsSoundEffectOn ? SpriteId.YingXiaoDeKaiAN3 : SpriteId.YingXiaoDeGuanAN4);
         }
 
         public void VibrationEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
-            // Vibration works the same way as SoundEvent, with IsShakeEffectOn and its own pair of
-            // sprites.
+            // As in SoundEvent, the sprite is redrawn before the save. The click can stay ahead of
+            // the flip here, because IsShakeEffectOn is not about sound.
             ManagerMediator.GameRecord.System.IsShakeEffectOn = !ManagerMediator.GameRecord.System.IsShakeEffectOn;
+            RefreshVibrationSprite();
             ManagerMediator.GameRecord.SaveSystem();
-            RSpriteLoader.SetSprite(img_Vibration, ManagerMediator.GameRecord.System.IsShakeEffectOn ? SpriteId.ZhenDongDeJianTou4 : SpriteId.ZhenDongDeJianTou5);
         }
     }
 }
